The service-account helper can grant only one logon right, "Log on as a service". Many service accounts also run scheduled work and need "Log on as a batch job", which today has to be assigned by hand outside the helper. We want to be able to grant an account the batch job right, either alone or together with the service right in one operation. Rights the account already holds should be reported and left alone, and only missing ones requested. What-if must still grant nothing. Granting just the service right must keep behaving exactly as it does now, messages included.

The helper knows exactly one account right. The constant LogOnAsService holds "SeServiceLogonRight", and that one right is wired into every step that matters: the check against the rights already held, the three verbose messages, and the list that SetLogOnAsServiceRight hands to NativeMethods.InternalAddRights. An account that also runs scheduled work needs "SeBatchLogonRight", and there is no way to ask for it here.

The cause is not the LSA side. InternalAddRights already takes a list of right names, and the list of rights read from the account is a plain list of strings. The limit comes from the code in between, which builds a one-element list itself and words its messages around one right. So the need can be met by letting the requested rights flow through from the top, without touching the native layer.

The quickest way would be to copy the whole grant method and swap the constant. I do not want that. The SID lookup, the null check, the read and the write would then exist twice, and an account needing both rights would be looked up twice and go through two separate add requests. I prefer one private routine, GrantUserRights, that takes the requested rights, with thin public methods on top that each say which rights they mean.

For the public surface I choose three named methods over one method accepting arbitrary strings. The existing method is named after the right it grants, so a batch job counterpart and a combined one read naturally beside it. Accepting any right name from outside would also let a caller pass something for which there is no message wording, or a misspelled name that only fails inside the LSA call. Keeping the string-taking routine private keeps the set of possible rights closed.

GrantUserLogOnAsServiceRight keeps its name and its two parameters. The service installer and the command that sets permissions for a printing service account both call it with a user name and a what-if flag, and neither has any reason to change. Its body becomes a call to the shared routine with LogOnAsService alone, so the path for a single right is the same path the other two methods use.

The messages need care, because the service wording has to come out character for character as it does today. Two of them use the phrase mid-sentence, "has the right to log on as a service", while the third opens with it, "Log on as a service right granted to". I keep one lower-case phrase per right in RightDescriptions and raise its first letter where it starts a sentence. Storing two phrasings per right would also work, but it invites them to drift apart.

The check for held rights becomes a loop. Each requested right is looked for with the same StringComparer.CurrentCultureIgnoreCase comparison as now. If it is held, the "has the right" message goes out and the loop moves on. If it is not, the "does not have the right" message goes out and the name joins missingRights. The early return that follows a held right today becomes a return when missingRights is empty, which for one right amounts to the same thing.

Take an account called svcReports that holds only SeServiceLogonRight. Today the single available call logs "The user svcReports has the right to log on as a service." and returns, and the batch right stays absent with nothing said about it. With the combined method the first message is the same, then comes "The user svcReports does not have the right to log on as a batch job. Granting permission...". The add request carries SeBatchLogonRight alone, and on success the log ends with "Log on as a batch job right granted to svcReports.".

Now take svcPrint with no rights at all, through the existing service method. Today it logs "The user svcPrint does not have the right to log on as a service. Granting permission...", sends a one-element list, and on success logs "Log on as a service right granted to svcPrint.". Afterwards missingRights holds that one name, the same list is sent, and the phrase "log on as a service" with its first letter raised gives the same closing sentence.

Under what-if the behaviour carries over in kind. The missing-right message is logged even then, as the present comment says, and nothing is sent because the request stays inside the !whatIf block. With the combined method on an account lacking both rights, that means two "Granting permission..." messages and no request. The wording is a little optimistic for a dry run, but altering it would change what existing callers log, so I leave it.

Sending all missing rights in one request has a consequence on failure: there is one error code for the whole set. I do not assume that a refused request leaves none of the rights behind, and the code does not claim so either; the granted messages appear only after the whole request succeeds. Running the operation again reads the account afresh and asks only for what is still missing, so a partial outcome would sort itself out. The per-right messages logged beforehand say which rights were in the request.

The failure report after a refused request probably uses a shared knowledge-base text that was written with the service right in mind. It still has to be checked that this text does not mention the service right by name; if it does, it deserves a more neutral wording in its own place. The code passed along is the same either way.

SetLogOnAsServiceRight no longer describes what it does once it takes the names from its caller, so it becomes SetAccountRights with a newRights parameter. It is private, so the rename stays inside the class. It keeps asking for PolicyLookupNames and PolicyCreateAccount, which is right for the batch job right too, since adding any right can create the account record. The comment saying the request names only the service right would become false, so it goes, as does the one about letting the user start the service.

Tests should pin the existing service messages exactly, for an account with and without the right, since that is the compatibility promise. For the combined method I would cover all four starting states: neither right, either one, and both, checking that the request holds only the missing names and that nothing is sent when both are present. A what-if run on an account with no rights should show both missing messages and leave the account untouched. These need either a seam over the LSA calls or a throwaway local account, and the latter is probably the more realistic option here.

@@ -17,6 +17,10 @@
         /// The <see cref="AccountRight"/> that indicates the right to "Log on as a Service".
         /// </summary>
         private const string LogOnAsService = "SeServiceLogonRight";
+        /// <summary>
+        /// The <see cref="AccountRight"/> that indicates the right to "Log on as a batch job".
+        /// </summary>
+        private const string LogOnAsBatchJob = "SeBatchLogonRight";
 
         // These access flags allow us to read an account sid and set and clear right(s).
         private const uint PolicyLookupNames = 0x00000800;
@@ -28,11 +32,52 @@
         private const uint PolicyCreateAccount = 0x00000010;
 
         /// <summary>
+        /// The wording for each right in verbose messages, as it reads in the middle of a sentence.
+        /// </summary>
+        private static readonly Dictionary<string, string> RightDescriptions = new Dictionary<string, string>()
+        {
+            { LogOnAsService, "log on as a service" },
+            { LogOnAsBatchJob, "log on as a batch job" }
+        };
+
+        /// <summary>
         /// Used to grant a user the right to "Log on as a Service".
         /// </summary>
         /// <param name="username">The user to grant the log on as a service right to.</param>
         /// <param name="whatIf">Specifies whether or not do not actually grant the right to log on as a service.</param>
         public void GrantUserLogOnAsServiceRight(string username, bool whatIf)
+        {
+            GrantUserRights(username, whatIf, LogOnAsService);
+        }
+
+        /// <summary>
+        /// Used to grant a user the right to "Log on as a batch job".
+        /// </summary>
+        /// <param name="username">The user to grant the log on as a batch job right to.</param>
+        /// <param name="whatIf">If true, the right is not actually granted.</param>
+        public void GrantUserLogOnAsBatchJobRight(string username, bool whatIf)
+        {
+            GrantUserRights(username, whatIf, LogOnAsBatchJob);
+        }
+
+        /// <summary>
+        /// Used to grant a user both the right to "Log on as a Service" and the right to
+        /// "Log on as a batch job" in one operation.
+        /// </summary>
+        /// <param name="username">The user to grant the rights to.</param>
+        /// <param name="whatIf">If true, the rights are not actually granted.</param>
+        public void GrantUserLogOnAsServiceAndBatchJobRights(string username, bool whatIf)
+        {
+            GrantUserRights(username, whatIf, LogOnAsService, LogOnAsBatchJob);
+        }
+
+        /// <summary>
+        /// Grants a user those of the requested rights that the account does not hold yet.
+        /// </summary>
+        /// <param name="username">The user to grant the rights to.</param>
+        /// <param name="whatIf">If true, the rights are not actually granted.</param>
+        /// <param name="requestedRights">The rights to grant. Each one needs an entry in <see cref="RightDescriptions"/>.</param>
+        private void GrantUserRights(string username, bool whatIf, params string[] requestedRights)
         {
             //Get the SID for the username we are trying to authenticate as
             SecurityIdentifier sid = DirectoryServiceHelper.ToSid(username, out Exception ex);
@@ -65,29 +110,54 @@
                 return;
             }
 
-            // If we already have the right, don't do anything.
-            if (rights.Contains(LogOnAsService, StringComparer.CurrentCultureIgnoreCase))
-            {
-                OnVerbose($"The user {username} has the right to log on as a service.");
+            // Rights that the account already holds are only reported. The others are collected so
+            // that one request can add them all.
+            List<string> missingRights = new List<string>();
+            foreach (string right in requestedRights)
+            {
+                if (rights.Contains(right, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    OnVerbose($"The user {username} has the right to {RightDescriptions[right]}.");
+                    continue;
+                }
+
+                // This message is logged under whatIf as well, where no right is then granted.
+                OnVerbose($"The user {username} does not have the right to {RightDescriptions[right]}. Granting permission...");
+                missingRights.Add(right);
+            }
+
+            // If no right is missing, don't do anything.
+            if (missingRights.Count == 0)
+            {
                 return;
             }
 
-            // This message is logged under whatIf as well, where no right is then granted.
-            OnVerbose($"The user {username} does not have the right to log on as a service. Granting permission...");
-
-            // Otherwise, let's set the right so the user can start the service
+            // Otherwise, let's set the missing rights
             if (!whatIf)
             {
-                // Attempt to set the right
-                if (SetLogOnAsServiceRight(sidArray, out error))
-                {
-                    OnVerbose($"Log on as a service right granted to {username}.");
+                // Attempt to set all of them at once
+                if (SetAccountRights(sidArray, missingRights, out error))
+                {
+                    foreach (string right in missingRights)
+                    {
+                        OnVerbose($"{ToSentenceStart(RightDescriptions[right])} right granted to {username}.");
+                    }
+
                     return;
                 }
 
                 OnError(Knowledgebase.GetFailedToSetRightsError(error, this, username));
                 OnDebug(new Win32Exception((int)error));
             }
+        }
+
+        /// <summary>
+        /// Raises the first letter of a right's description so that it can open a sentence.
+        /// </summary>
+        /// <param name="description">A description from <see cref="RightDescriptions"/>.</param>
+        private static string ToSentenceStart(string description)
+        {
+            return char.ToUpperInvariant(description[0]) + description.Substring(1);
         }
 
         /// <summary>
@@ -135,10 +205,11 @@
         }
 
         /// <summary>
-        /// Sets "Log on as a Service" permission on the specified <paramref name="sid"/>.
+        /// Adds the rights in <paramref name="newRights"/> to the specified <paramref name="sid"/>.
         /// </summary>
         /// <param name="sid">The byte[] representation of the SID.</param>
-        private static bool SetLogOnAsServiceRight(byte[] sid, out uint winErrorCode)
+        /// <param name="newRights">The names of the rights to add.</param>
+        private static bool SetAccountRights(byte[] sid, List<string> newRights, out uint winErrorCode)
         {
             using (SafeLsaPolicyHandle pol = GetHandle(PolicyLookupNames | PolicyCreateAccount, out winErrorCode))
             {
@@ -147,9 +218,7 @@
                     return false;
                 }
 
-                // The request names only the log-on-as-service right.
-                List<string> newRights = new List<string>() { LogOnAsService };
-
+                // All rights go into one request, so one error code covers the whole set.
                 winErrorCode = NativeMethods.InternalAddRights(pol, sid, newRights);
 
                 if (winErrorCode != Win32ErrorCodes.ERROR_SUCCESS)
